When the sell window opens or switches between selling and extracting, the price text still shows what the previous mode wrote, such as "0~0" while selling for gold. It should show the current total in the chosen mode's format straight away, before any weapon is picked.

The price text is written only in Add and Del, each of which picks the format from _isExtraction: a "min~max" range for powder, a single number for gold. ShowSellWeaponWindow stores the new mode as its last step and leaves priceLabel alone. The text therefore belongs to whichever mode last handled a pick, and stays wrong until the next one.

Take a window used for extraction whose picks have all been dropped, so both ends of the range are 0. Del leaves "0~0" in the label. Calling ShowSellWeaponWindow(false) now keeps "0~0" on a gold sale; with the refresh, and resultPrice at 0, it reads "0". Going the other way, a leftover "0" becomes "0~0". If the last pick left "139~170" and the window is later reopened for extraction with a zeroed range, the old figures no longer linger.

The refresh has to come after _isExtraction is assigned. Doing it during activation would be too early, because SetActive(true) runs while the old mode is still stored, and that order matters for the picks subtracted under it. Writing a fixed "0" or "0~0" would be simpler, but resultPrice belongs to the weapon window and nothing here resets it, so I would rather show the value later picks will build on. Since that makes a third spot needing the same two formats, I put the choice in one private method and let Add and Del use it too; their arithmetic and resulting text stay the same.

Opening the window now reads minNum and maxNum, or resultPrice, before the first pick. The range is zeroed on activation, so it should be ready; that resultPrice is already set up by then is probably true but still has to be checked. A test should open the window in each mode, switch both ways while it is open, and check the label before any pick, then confirm that adding and dropping one weapon returns it to the same text.

@@ -215,15 +215,15 @@
 
             minNum.Value += miniunNum;
             this.maxNum.Value += maxNum;
-            priceLabel.text = minNum.Value + "~" + this.maxNum.Value;
         }
         else
         {
             // Gold mode accumulates into the weapon window's resultPrice, which this window only
             // adds to and subtracts from.
             WeaponLobby.Instance.weaponWindow.resultPrice.Value += Singleton<WeaponDataManager>.Instance.GetSellPrice(grade, wii.weaponData.level, wii.weaponData.transcendCount);
-            priceLabel.text = WeaponLobby.Instance.weaponWindow.resultPrice.Value.ToString();
-        }
+        }
+
+        UpdatePriceLabel();
     }
 
     public void Del(WeaponIconItem wii)
@@ -241,13 +241,13 @@
 
             minNum.Value -= miniunNum;
             this.maxNum.Value -= maxNum;
-            priceLabel.text = minNum.Value + "~" + this.maxNum.Value;
         }
         else
         {
             WeaponLobby.Instance.weaponWindow.resultPrice.Value -= Singleton<WeaponDataManager>.Instance.GetSellPrice(grade, wii.weaponData.level, wii.weaponData.transcendCount);
-            priceLabel.text = WeaponLobby.Instance.weaponWindow.resultPrice.Value.ToString();
-        }
+        }
+
+        UpdatePriceLabel();
     }
 
     public void ShowSellWeaponWindow(bool isExtraction)
@@ -286,6 +286,21 @@
         // added in.
         gameObject.SetActive(true);
         _isExtraction = isExtraction;
+
+        // The label still holds the text of the previous mode until it is rewritten here.
+        UpdatePriceLabel();
+    }
+
+    void UpdatePriceLabel()
+    {
+        if (_isExtraction)
+        {
+            priceLabel.text = minNum.Value + "~" + maxNum.Value;
+        }
+        else
+        {
+            priceLabel.text = WeaponLobby.Instance.weaponWindow.resultPrice.Value.ToString();
+        }
     }
 
     public bool IsExtraction
